A caller who wants to know how many rows a passthrough statement yields can only get the row-count statement as text. They must then run it through the scalar call and turn an untyped, nullable result into a number themselves. Counts arrive in different numeric types depending on the database, so that last step is easy to get wrong. Let callers ask the provider for the row count of a statement directly, sync and async, getting the status and a 64-bit count, or no count when none came back. Existing providers and callers must keep compiling unchanged.

The contract splits the job of counting rows in two. BuildPassthroughRowCountStatement returns a string, and its comment says outright that the builders return statements instead of running them. The running half is the scalar call, whose result is declared as object? lastResult. Nothing joins the halves, so each caller who wants a count has to build, run and convert by hand.

The first two steps are only tedious, but the conversion is a trap. The value behind object? is whatever the database driver boxes for a count, and drivers differ: SQL Server's COUNT comes back as an int, SQLite's as a long, and Oracle's typically as a decimal. A caller who develops against one of them and writes a plain cast gets code that works there and breaks elsewhere.

Take a count of 42. If the scalar call returns a boxed int, casting that object to long throws an InvalidCastException, because unboxing demands the exact type. A pattern test such as "is long" is quieter and worse: it just fails to match, and the caller may report no rows. With the new method the same boxed int goes through Convert.ToInt64 and comes back as 42 in a long, and so does a decimal 42.

The other input that matters is an empty result. The scalar comment already warns that null is a legal outcome, and ADO.NET also has DBNull for a database null. Handing DBNull to Convert.ToInt64 throws, while handing it a null object gives 0, which would look like a genuine count of zero. I map both to a null long?, so that "no count came back" and "zero rows" stay distinct. A real 0 still arrives as 0.

The place for this is the interface itself, since it already holds both halves. PassthroughSqlRowCount calls the builder, passes the resulting text to PassthroughSqlActionScalar with the caller's own parameters, and converts the result. PassthroughSqlRowCountAsync does the same through the async scalar call, which keeps the sync and Task-returning pairing that the header comment describes.

Declaring the pair without bodies would fit the rest of the interface, but it would force every implementer to add two methods before it compiles again. The work is also identical for all of them, because the database-specific part lives in the builder they already supply. Default bodies avoid both problems, and a provider with a cheaper way to count can still supply its own version.

Default bodies have two consequences worth knowing. They need a runtime that supports them, meaning .NET Core 3.0 or later; the file-scoped namespace points to a recent compiler, but the target framework still has to be checked. They are also reachable only through the interface type, so code holding a variable of a concrete provider class has to go through DrabeDexProvider to call them, unless that class declares the methods itself.

An extension class would also leave implementers alone, but it would fix the behaviour for every provider, with no way to override it. It would also move the counting call away from the builder it depends on. Changing BuildPassthroughRowCountStatement so that it runs the statement is out of the question, because callers who want only the text rely on it as it stands.

I leave the paged builder without a running counterpart. It hands back its own parameterList and takes none from the caller, so running a paged statement that already has parameters means combining two lists. How ParameterList should be merged, and what happens when names collide, is a separate decision. The comment should say this, so that nobody looks for a symmetrical paged call.

That comment needs attention anyway. Today one summary, sitting on the row-count builder, also covers the paged builder's nullable tuple and the type of startIndex and maxRowCount. I move those remarks onto the paged builder, where a reader of that method sees them, and let the row-count builder point to the call that runs its statement. The header, the interface summary and the scalar comment each gain a short mention, since the interface no longer consists purely of signatures.

The status is passed through untouched. I do not branch on it inside the default bodies, because what counts as failure is for ActionResultStatus to define. A failed scalar call probably leaves its result null, which then becomes a null count beside the status explaining it. The new comment tells callers to check resultStatus first. If a provider ever returned non-numeric text there, the conversion would throw, and I prefer that to inventing a number.

The parameter order matches the scalar call, including callSafeNameOverrule defaulting to null, so moving from the hand-written sequence to the new call is mostly deletion. The conversion lives in one private static helper shared by both methods, so the sync and async results cannot drift apart, and being private it adds nothing to the surface that providers see. It converts with the invariant culture, which matters only if a driver reports the count as text. The file gains imports for System and System.Globalization, because the helper uses DBNull, Convert and CultureInfo.

The async body awaits with ConfigureAwait(false), because nothing after the await depends on the calling context. One thing to check in the providers is whether a ParameterList can be reused after a run, since a caller will often count first and then fetch with the same list. That question already exists for anyone doing the two steps by hand, so the new call does not make it worse.

Tests can use a small fake provider that implements only the bodiless members, which also proves that existing implementers still compile. They should pin that the text given to the scalar call is exactly what the builder returned, and that parameters, step and callSafeNameOverrule arrive unchanged. For the result, a boxed int 42, a long 42 and a decimal 42 should all give 42, a boxed 0 should give 0, and null and DBNull should both give null. Each case belongs on both the sync and the async method, with the status compared against the one the fake returned.

@@ -3,13 +3,19 @@
  * and returning an ActionResultStatus beside each result. The methods come in sync and
  * Task-returning pairs with the same parameters. The pairs differ by result shape: affected row
  * count, a single scalar, a ResultSet, or a YieldedResultSet. Two builder methods turn a statement
- * into a row-count or paged form without running it.
+ * into a row-count or paged form without running it. PassthroughSqlRowCount and its async pair
+ * build the row-count form and run it; they are the only methods with a body here.
  */
+using System;
+using System.Globalization;
+
 namespace Draritix.Data;
 
 
 /// <summary>
 /// Extends IBasicProviderInfo, so every implementer also supplies that interface's members.
+/// PassthroughSqlRowCount and PassthroughSqlRowCountAsync have default bodies, so an implementer
+/// declares them only to replace that behaviour.
 /// </summary>
 public interface
   DrabeDexProvider : IBasicProviderInfo
@@ -51,7 +57,8 @@
 
   /// <summary>
   /// Async counterpart of PassthroughSqlActionScalar; lastResult is declared nullable, so a null
-  /// value is a legal outcome callers must handle.
+  /// value is a legal outcome callers must handle. To count rows, use PassthroughSqlRowCountAsync,
+  /// which also converts the value.
   /// </summary>
   Task<(ActionResultStatus resultStatus, object? lastResult)> PassthroughSqlActionScalarAsync(
     GlobalState              owner
@@ -61,6 +68,60 @@
   , ParameterList            parameters
   , string?                  callSafeNameOverrule = null
   );
+
+  /// <summary>
+  /// Runs the row-count form of actionSql and returns the count as a long, whatever numeric type
+  /// the database reports. rowCount is null when no count came back, which is not the same as zero
+  /// rows, so callers should check resultStatus first.
+  /// </summary>
+  (ActionResultStatus resultStatus, long? rowCount) PassthroughSqlRowCount(
+    GlobalState              owner
+  , ExecutionOptions         executionOptions
+  , SqlExecutionStep         sqlExecutionStep
+  , string                   actionSql
+  , ParameterList            parameters
+  , string?                  callSafeNameOverrule = null
+  )
+  {
+    var rowCountSql = BuildPassthroughRowCountStatement(owner, executionOptions, actionSql);
+
+    var (resultStatus, lastResult) = PassthroughSqlActionScalar(
+      owner
+    , executionOptions
+    , sqlExecutionStep
+    , rowCountSql
+    , parameters
+    , callSafeNameOverrule
+    );
+
+    return (resultStatus, ToRowCount(lastResult));
+  }
+
+  /// <summary>
+  /// Async counterpart of PassthroughSqlRowCount; rowCount is null under the same conditions.
+  /// </summary>
+  async Task<(ActionResultStatus resultStatus, long? rowCount)> PassthroughSqlRowCountAsync(
+    GlobalState              owner
+  , ExecutionOptions         executionOptions
+  , SqlExecutionStep         sqlExecutionStep
+  , string                   actionSql
+  , ParameterList            parameters
+  , string?                  callSafeNameOverrule = null
+  )
+  {
+    var rowCountSql = BuildPassthroughRowCountStatement(owner, executionOptions, actionSql);
+
+    var (resultStatus, lastResult) = await PassthroughSqlActionScalarAsync(
+      owner
+    , executionOptions
+    , sqlExecutionStep
+    , rowCountSql
+    , parameters
+    , callSafeNameOverrule
+    ).ConfigureAwait(false);
+
+    return (resultStatus, ToRowCount(lastResult));
+  }
 
   (ActionResultStatus resultStatus, ResultSet lastResult) PassthroughSqlActionTable(
     GlobalState              owner
@@ -108,9 +169,8 @@
 
 
   /// <summary>
-  /// Both builders return statements instead of running them. The paged builder's whole tuple is
-  /// nullable, so callers must handle a null result before using sqlStatement or parameterList;
-  /// startIndex and maxRowCount are long.
+  /// Both builders return statements instead of running them. PassthroughSqlRowCount runs the
+  /// statement built here.
   /// </summary>
   string
     BuildPassthroughRowCountStatement
@@ -118,6 +178,11 @@
     , ExecutionOptions         executionOptions
     , string sqlStatement);
 
+  /// <summary>
+  /// The whole tuple is nullable, so callers must handle a null result before using sqlStatement or
+  /// parameterList; startIndex and maxRowCount are long. No method here runs the paged form, because
+  /// parameterList is separate from any parameters the incoming statement already needs.
+  /// </summary>
   (string sqlStatement
   , ParameterList parameterList
   , string addPagingClauseDebugInfo
@@ -127,4 +192,18 @@
     , string                   sqlStatement
       , long                     startIndex
       , long                     maxRowCount);
+
+  /// <summary>
+  /// Databases report a count as int, long or decimal, so casting the boxed value to long would
+  /// fail for some of them. Null and DBNull both mean that no count came back.
+  /// </summary>
+  private static long? ToRowCount(object? scalarResult)
+  {
+    if (scalarResult is null || scalarResult is DBNull)
+    {
+      return null;
+    }
+
+    return Convert.ToInt64(scalarResult, CultureInfo.InvariantCulture);
+  }
 }
